An exception thrown by one queued item ends Run, so a single failing callback stops the worker from processing everything queued behind it. Let the owner of the context see such an exception and decide whether the worker carries on. Without that choice, exceptions must still leave Run as today.

The loop in Run takes an item, sets this context as the current one and calls item.Run() with nothing around the call that catches. Whatever the callback throws therefore leaves the while loop and Run itself. BackgroundWorker calls Run with its token and has a single context for its work, so one bad callback probably ends background processing, although how it reacts to an exception from Run still has to be checked. Code that posts work cannot always guard against this, because the continuation of an async void method also arrives as a posted item.

I add a settable ExceptionHandler of type Func<Exception, bool> instead of swallowing exceptions in the loop. Swallowing would hide failures that end Run today, and the context cannot know which ones are harmless. The bool result leaves that decision to the owner: true means carry on, false means the exception goes on its way. A settable property also keeps the constructor as it is, so the place in AndroidView that creates the context still compiles.

The catch applies only when a handler is set, so without one the exception passes through exactly as it does now. I call the handler in the catch body and not in the filter, because a filter runs before the inner finally blocks. A thread waiting in Send is probably released by such a block, and a handler that needs that thread could otherwise deadlock. If the handler returns false, a plain throw keeps the original stack trace. If the handler itself throws, its exception leaves Run. The handler belongs to the instance on which Run is called, and the property comment says so.

Take two posted items, where the first throws InvalidOperationException and the second sets a flag. Under the present lines the exception leaves Run and the flag stays unset. With a handler that returns true, the handler receives the InvalidOperationException, the loop takes the second item and the flag is set. With a handler that returns false, or with none, the result is the same as today. Tests should pin down these three cases, and also that a Send from another thread returns when its callback throws and the handler accepts the exception.

@@ -15,6 +15,13 @@
 	{
 		private readonly WorkQueue _queue;
 		private readonly bool _createNewOnCopy;
+
+		/// <summary>
+		/// Called on the worker with an exception that an item has thrown out of its callback in Run.
+		/// True lets Run go on with the next item; on false, or with no handler set, the exception
+		/// leaves Run. Belongs to the context that Run is called on; set it before that call.
+		/// </summary>
+		public Func<Exception, bool> ExceptionHandler { get; set; }
 
 		public AutoSetSynchronizationContext(bool createNewOnCopy)
 		{
@@ -58,7 +65,18 @@
 				while (_queue.Take(token, out var item))
 				{
 					SetSynchronizationContext(this);
-					item.Run();
+					try
+					{
+						item.Run();
+					}
+					catch (Exception e) when (ExceptionHandler is Func<Exception, bool> handler)
+					{
+						// Not called in the filter: that would run before a waiting Send is released.
+						if (!handler(e))
+						{
+							throw;
+						}
+					}
 				}
 			}
 			finally
